When the inventory loses an item, a party preset can only be checked one slot at a time, and nothing tells the caller what was dropped. If the actor in the first slot goes, the whole preset counts as invalid even though other actors are still in it. We want a preset to be checked as a whole: stale keys cleared, the next remaining actor taking the lead with their weapon, and the caller told what was lost and whether the leader changed. A lead slot that was already empty stays empty. Asking whether a preset without slots is valid should answer no rather than throw.

The present check lives on SlotInfo. Its CheckValidation fetches the InventoryStorage, asks HasItem about the actor and the weapon separately, and sets a key to null when the item is gone. That is right for one slot, but a slot knows nothing of its neighbours or of its own position, and the method returns void, so whoever calls it learns nothing about what happened.

Position matters because of IsValidParty. It first looks at SlotsList[0] and returns false when that slot has no actor. The two rules work against each other: a check that correctly removes a lost actor from slot 0 also disables a preset whose other members are all still available. The player has to rebuild a party that is mostly intact.

Take a preset with three slots: "knight" with "sword", "mage" with "staff", and an empty one. The inventory no longer holds "knight" but still holds the rest. Checking every slot today leaves slot 0 with a null actor and "sword", and slot 1 with "mage" and "staff". IsValidParty then answers false, although "mage" is ready to go. The fact that "knight" was the one who vanished is gone as well, because the key has been overwritten with null.

The remedy belongs on the preset, since only the preset sees the order of its slots. I add RemoveMissingItems there. It runs the existing slot check over every slot, then repairs the lead if the check emptied it. With the same input, slot 0 ends up with "mage" and "staff", slot 1 holds a null actor and "sword", IsValidParty answers true, and the result lists "knight" as a missing actor, no missing weapons, and a replaced leader.

An obvious alternative is to relax IsValidParty so that any filled slot is enough. The loop at its end even looks as if that was once the intention. But the comment above the first test states outright that an empty first slot makes the preset invalid, and the program's preset loading also tests the ActorSlot of one particular slot for null. Loosening the rule would let presets through that the loader probably refuses. Moving an actor up satisfies the rule instead of bending it.

That loop deserves a closer look, because I am replacing it. By the time it runs, slot 0 is known to hold an actor, so the loop always finds at least one and the answer is always true. Dropping it changes no result. What does change is the preset with no slots: today the index 0 on an empty list throws an ArgumentOutOfRangeException, and I want a plain false. The new method needs this too, since it asks IsValidParty before and after the check, and an empty preset must simply come back with an empty report.

I leave the slot-level CheckValidation as it is, including its void return. To learn what was cleared, RemoveMissingItems remembers both keys before the call and compares them afterwards. The slot check only ever clears, so a difference means the remembered key was dropped. This also settles slots that were empty to begin with: null before and null after is no difference, so nothing is reported, whatever HasItem says about a null key. Passing a report into the slot method would work too, but it would tie the small class to the larger one for no gain.

The missing storage case follows from the same arrangement. When the model manager has no inventory storage, the slot check touches nothing, so no key differs, the leader is still there, and the report is empty. I do not need a second test for the storage in the preset, and there is no risk of the two levels disagreeing about what an absent inventory means.

The promotion happens only when the preset had a leader before the check and has none after it. A player may well have left slot 0 empty on purpose while still arranging the others, and a routine check should not rearrange an unfinished party. It also has to wait until all slots are checked. If it ran as soon as slot 0 was cleared, it could pull up an actor from slot 1 who is just as missing, and that one would then need replacing in turn.

Actor and weapon move together. The pair was chosen as a pair, so "mage" keeps "staff" when moving up. The weapon that the lost leader leaves behind goes to the vacated slot rather than being thrown away, because the inventory still holds it. A weapon without an actor is not a new state: the slot check already produces it, since actor and weapon are judged separately and one can survive the other.

I exchange the keys inside the SlotInfo objects and leave the list itself alone. Swapping the list entries would be shorter, but assigning to a List by index invalidates any running enumeration, and the preset storage does loop over SlotsList with foreach. With the keys exchanged, the number of slots and the identity of each SlotInfo stay fixed, and code that holds a slot sees its new contents. The preset view and the item controller both read slots by index, so after a refresh they should show the new order; whether every screen refreshes at that point still has to be checked.

The report carries the two key lists, a LeaderReplaced flag and a HasChanges property. HasChanges only needs to look at the lists, because a leader is never replaced unless an actor key was cleared first. Each cleared slot adds its own entry, so a weapon key that sat in two slots appears twice. That lets a caller count affected slots, and a caller that wants distinct names can reduce the list easily. The method does not save anything itself; HasChanges tells the caller when saving is worthwhile.

A saved preset keeps its shape, since only the contents of existing slots trade places. Once a repaired preset is saved, the new order is what gets stored, which is the intention. Nothing calls the new method yet, so the per-slot behaviour remains in force wherever it is used until those places move over. The storage class is probably the right first caller, and that is separate work.

Tests should pin down the "knight" and "mage" case including the weapons, a preset whose slot 0 was empty beforehand and must keep its order, and one where slots 0 and 1 both lose their actors so that slot 2 moves up. If every actor is missing, LeaderReplaced must be false and both IsValidParty and the slots must show an empty party. A lost weapon alone should be reported without touching the leader. Finally, a preset without slots must answer false from IsValidParty, and an absent storage must leave all keys in place with HasChanges false.

@@ -4,7 +4,8 @@
  * SlotList, and GetPreferenceFormat writes the same keys back, so the two form a round trip. The
  * SlotInfo setters turn empty strings into null, so null is the one "empty slot" value that
  * IsValidParty, CheckValidation and the round trip rely on. CheckValidation clears any slot key
- * that the current InventoryStorage no longer holds.
+ * that the current InventoryStorage no longer holds. RemoveMissingItems does this for the whole
+ * preset, moves the next actor up when the leader in slot 0 is lost, and reports what was cleared.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
 [System.Serializable]
 public class PartyPresetModel : ModelBase {
+
+    // The leader stands in this slot. A party is only valid while it holds an actor.
+    const int LeaderIndex = 0;
 
     [System.Serializable]
     public class SlotInfo {
@@ -49,7 +53,8 @@
         /// <summary>
         /// Clears keys for items the inventory no longer holds, checking actor and weapon
         /// separately, so one can survive while the other is cleared. When the model manager has no
-        /// inventory storage, nothing is touched.
+        /// inventory storage, nothing is touched. This looks at one slot only and may leave the
+        /// party without a leader; RemoveMissingItems on the preset takes care of that.
         /// </summary>
         public void CheckValidation() {
             InventoryStorage storage = ModelManager.Instance.InventoryStorage;
@@ -65,6 +70,48 @@
                 WeaponSlot = null;
             }
         }
+
+        /// <summary>
+        /// Exchanges the actor and weapon keys with another slot. The SlotInfo objects keep their
+        /// places in the list, so a loop running over the list is not disturbed.
+        /// </summary>
+        public void SwapWith(SlotInfo other) {
+            string otherActor = other.ActorSlot;
+            string otherWeapon = other.WeaponSlot;
+
+            other.ActorSlot = ActorSlot;
+            other.WeaponSlot = WeaponSlot;
+
+            ActorSlot = otherActor;
+            WeaponSlot = otherWeapon;
+        }
+    }
+
+
+    /// <summary>
+    /// Says what RemoveMissingItems did to a preset, so the caller can tell the player and decide
+    /// whether the preset has to be saved again. Each cleared slot adds its own entry, so a key
+    /// that was used in two slots is listed twice.
+    /// </summary>
+    public class MissingItemReport {
+
+        private readonly List<string> missingActors = new List<string>();
+        public List<string> MissingActors {
+            get { return missingActors; }
+        }
+
+        private readonly List<string> missingWeapons = new List<string>();
+        public List<string> MissingWeapons {
+            get { return missingWeapons; }
+        }
+
+        // True when another actor moved up into the leader slot.
+        public bool LeaderReplaced { get; internal set; }
+
+        // The leader is only replaced after an actor was cleared, so the two lists are enough.
+        public bool HasChanges {
+            get { return missingActors.Count > 0 || missingWeapons.Count > 0; }
+        }
     }
 
 
@@ -89,25 +136,59 @@
 
     public bool IsValidParty {
         get {
-            // Slot 0 must hold an actor. A preset whose first slot is empty is invalid even if
-            // later slots are filled.
-            if (this.SlotsList[0].ActorSlot == null) {
-                return false;
-            }
-
-
-            // 슬롯에 장착된 캐릭터가 하나라도 있으면 활성상태
-            bool answer = false;
-            foreach (var slot in this.SlotsList) { 
-                if (slot.ActorSlot != null) {
-                    answer = true;
-                }
-            }
-
-            return answer;
-        }
-    }
-
+            // The leader slot must hold an actor. A preset whose leader slot is empty is invalid
+            // even if later slots are filled, and so is a preset without any slots.
+            return this.slotsList.Count > LeaderIndex
+                && this.slotsList[LeaderIndex].ActorSlot != null;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Clears every slot key the inventory no longer holds and reports what was cleared. When the
+    /// leader is lost, the first later slot that still has an actor trades places with the leader
+    /// slot. A leader slot that was empty beforehand is left empty.
+    /// </summary>
+    public MissingItemReport RemoveMissingItems() {
+        var report = new MissingItemReport();
+        bool hadLeader = this.IsValidParty;
+
+        foreach (var slot in this.slotsList) {
+            // CheckValidation only ever clears keys, so a difference means the old key was dropped.
+            var actorKey  = slot.ActorSlot;
+            var weaponKey = slot.WeaponSlot;
+
+            slot.CheckValidation();
+
+            if (slot.ActorSlot != actorKey) {
+                report.MissingActors.Add(actorKey);
+            }
+
+            if (slot.WeaponSlot != weaponKey) {
+                report.MissingWeapons.Add(weaponKey);
+            }
+        }
+
+        // Only after all slots are checked, so that a missing actor is never moved up.
+        if (hadLeader && this.IsValidParty == false) {
+            report.LeaderReplaced = PromoteNextLeader();
+        }
+
+        return report;
+    }
+
+    private bool PromoteNextLeader() {
+        for (int i = LeaderIndex + 1; i < this.slotsList.Count; i++) {
+            if (this.slotsList[i].ActorSlot != null) {
+                // The actor brings its weapon along; a weapon left by the old leader is kept.
+                this.slotsList[LeaderIndex].SwapWith(this.slotsList[i]);
+                return true;
+            }
+        }
+
+        return false;
+    }
 
 
     public override void Init(System.Collections.Hashtable  info) {
